The check for fiscal documents in a date range only answers yes or no for each of the four document groups, although the query behind it already totals the documents per certification number. Someone preparing an export cannot learn how many documents each group holds. Documents whose series has no certification number, or one outside the four known ones, vanish without any sign. Callers should be able to get the number of documents for each group, and the number belonging to none of them, for the same dates and global setting. The existing yes/no check must keep its signature and answers.

HasFiscalDocumentsToExport asks the database for more than it hands back. The outer select returns a counter column next to each CertificationNumber, yet the comment beside the GetDataTable call admits that the column is never read. All that reaches the caller is four booleans, so a range with one document in a group and a range with thousands look identical.

The second gap is quieter. A row whose CertificationNumber is NULL fails the IsNull test and is skipped, and a number other than 2123, 1522, 1523 or 2611 falls through the switch with no effect. Those rows describe documents that pass the query's own filter, so their absence from the answer is something a person preparing an export would want to know about. Today four false flags can mean either that nothing was found or that everything found lies outside the four groups.

I want a second public method, CountFiscalDocumentsToExport, that takes the same dates and the same isGlobal value and gives back five totals: one for each group and one for everything else. The existing method then becomes a thin layer over it, turning four of the totals into booleans. The export manager calls the present method with two dates, four out variables and isGlobal, so that signature has to stay exactly as it is.

The alternative of adding further out parameters to the existing method would break that call, and C# does not allow an out parameter to be optional. Writing a separate method with its own SQL would leave two long statements to keep in step, and the invoice-type filter is just the sort of thing that drifts. Letting the counting method own the query and deriving the flags from it keeps one definition of which documents qualify.

There is a trap in deriving flags from totals. The middle level of the query uses count(Number), and that SQL function ignores NULL values. If a group consisted only of documents with a NULL Number, the row would still come back, with a counter of zero. The present switch sets the flag on the mere presence of the row, whereas a test for a total above zero would say false. Whether such documents exist in practice depends on the tables and still has to be checked, but I do not want the flags to rest on that.

So the middle level has to count rows with count(*). A group exists only because at least one row fell into it, hence its count is at least one, and a sum of such counts is at least one too. With that, a total above zero means the same as the row being present, and the old answers hold even for documents without a number. It is also the better meaning for the new figure, since a document lacking a number is still a document. No current caller can notice the altered counter, because nothing reads it now.

Take a range where the query returns 2123 with a counter of 5, 1523 with a counter of 2, and a NULL row with a counter of 3. The present lines give true for hasGCDocuments and hasPOSDocuments, false for the other two, and no hint of the three remaining documents. The counting method gives 5, 0, 2 and 0 for the four groups and 3 for the rest, while the flags come out as before. If the only row is 9999 with a counter of 4, the flags are all false both before and after, but the last total is now 4.

Adding to the totals rather than assigning them matters. The certification number goes through its string form and Convert.ToInt32, so two distinct texts such as 2123 and 02123 would be separate rows that land on the same case. Setting a boolean twice did no harm; assigning a count twice would lose the first value. The remainder needs accumulation in any case, since the NULL row and any number of unknown ones all feed it.

For the type I choose long. The sum probably arrives as a decimal from some database drivers and as an integer from others, so I pass the raw value through Convert.ToInt64, which accepts both, rather than casting. The result cannot be NULL, because a sum over non-null counts in an existing group always has a value.

Failure behaviour stays as it is. A null result leaves all totals at zero, which makes every flag false. A certification number that is not numeric still makes Convert.ToInt32 throw a FormatException, and the flag method lets it through. I considered putting such rows under the remainder, but that would alter what existing callers get, and it is a separate decision.

One limit belongs in the documentation of the new method: UNION ALL keeps duplicates across the five tables, so the totals are counts of stored rows. If the same document is held in two of the tables it probably counts twice. Removing duplicates would need a rule about which table wins, and nothing here suggests one, so I state the meaning instead. Several comments also need rewording, because they speak of an unread counter, of rows being ignored and of flags being set inside the loop.

Tests should pin the equivalence first: for each of the four numbers, one matching document turns on exactly that flag and gives a total of one. A document with a NULL Number must still turn its flag on, as that is the case count(*) protects. Beyond that, two types or series sharing one certification number should add up, a series with no number and a series with an unknown number should both reach the last total and leave the flags false, and an empty range should give five zeros.

@@ -1,10 +1,10 @@
 /*
- * Reports which of four document groups have fiscal documents created within a date range,
- * returned as four boolean out values. The method builds one SQL statement and widens its
- * invoice-type filter when the export is global. It runs the statement through the shared
- * _currentDb connection, passing the two dates as parameters. Document rows from five header
- * tables are counted per type and series, then summed per certification number. The C# side only
- * checks which certification numbers appear and maps each known one to a flag.
+ * Counts the fiscal documents created within a date range for four document groups, plus those
+ * outside all four, and reports which groups have any. The counting method builds one SQL
+ * statement and widens its invoice-type filter when the export is global. It runs the statement
+ * through the shared _currentDb connection, passing the two dates as parameters. Document rows
+ * from five header tables are counted per type and series, then summed per certification number.
+ * The C# side maps each certification number to a total, and the flags are derived from those.
  */
 using MySql.Data.MySqlClient;
 using Npgsql;
@@ -19,11 +19,26 @@
     {
 
         /// <summary>
-        /// All four out flags start false and become true only if the query returns a row whose
-        /// CertificationNumber matches that flag's case; isGlobal decides which extra invoice types
-        /// count.
+        /// Each out flag is true only if CountFiscalDocumentsToExport finds at least one document
+        /// for that group; isGlobal decides which extra invoice types count.
         /// </summary>
         public void HasFiscalDocumentsToExport(DateTime startDate, DateTime endDate, out bool hasGCDocuments, out bool hasRestDocuments, out bool hasPOSDocuments, out bool hasRetailDocuments, bool isGlobal)
+        {
+            long gcDocuments, restDocuments, posDocuments, retailDocuments, otherDocuments;
+            CountFiscalDocumentsToExport(startDate, endDate, out gcDocuments, out restDocuments, out posDocuments, out retailDocuments, out otherDocuments, isGlobal);
+
+            hasGCDocuments = gcDocuments > 0;
+            hasRestDocuments = restDocuments > 0;
+            hasPOSDocuments = posDocuments > 0;
+            hasRetailDocuments = retailDocuments > 0;
+        }
+
+        /// <summary>
+        /// Counts the stored document rows of each group. otherDocuments receives those whose series
+        /// has no certification number or one outside the four groups. A document held in two of
+        /// the tables counts twice; isGlobal decides which extra invoice types count.
+        /// </summary>
+        public void CountFiscalDocumentsToExport(DateTime startDate, DateTime endDate, out long gcDocuments, out long restDocuments, out long posDocuments, out long retailDocuments, out long otherDocuments, bool isGlobal)
         {
             // UNION ALL keeps duplicates across the five tables, each filtered by calendar day
             // with both ends inclusive. The WHERE tests columns of the LEFT JOINed tables, so a
@@ -37,7 +52,7 @@
                           FROM (
                                    SELECT xconfigdocumentstypes.KeyId,
                                           SerieId,
-                                          count(Number) AS counter,
+                                          count(*) AS counter,
                                           xconfigdocumentstypes.InvoiceType,
                                           xconfigdocumentsseries.CertificationNumber
                                      FROM (
@@ -126,42 +141,51 @@
             DbParameter[] parameters = new DbParameter[2];
             parameters[0] = _currentDb.CreateParameter("@p_startDate", startDate.ToString("yyyy-MM-dd"));
             parameters[1] = _currentDb.CreateParameter("@p_endDate", endDate.ToString("yyyy-MM-dd"));
-            // The counter column is returned but never read below, so only which certification
-            // numbers appear affects the flags.
+            // The SQL counts rows with count(*), so documents without a Number are included and
+            // every returned row has a counter of at least 1.
             DataTable result = _currentDb.GetDataTable(query, parameters);
-            bool hasGCDocuments1 = false;
-            bool hasRestDocuments1 = false;
-            bool hasPOSDocuments1 = false;
-            bool hasRetailDocuments1 = false;
-
-            // A null result leaves every flag false instead of throwing.
+            long gcTotal = 0;
+            long restTotal = 0;
+            long posTotal = 0;
+            long retailTotal = 0;
+            long otherTotal = 0;
+
+            // A null result leaves every total at zero instead of throwing.
             if (result != null)
             {
                 for (int i = 0; i < result.Rows.Count; i++)
                 {
+                    long counter = Convert.ToInt64(result.Rows[i]["counter"]);
                     // Documents whose series carries no certification number form one NULL group
-                    // in the outer GROUP BY, and that row is skipped here.
-                    if (!result.Rows[i].IsNull("CertificationNumber"))
+                    // in the outer GROUP BY, and that row goes to the other documents.
+                    if (result.Rows[i].IsNull("CertificationNumber"))
+                    {
+                        otherTotal += counter;
+                    }
+                    else
                     {
                         // The value is converted through its string form, so a non-numeric
                         // certification number would make Convert.ToInt32 throw a FormatException
                         // out of this method.
                         int certificationNumber = Convert.ToInt32(result.Rows[i]["CertificationNumber"].ToString());
-                        // Each row sets at most one flag. Numbers other than these four are
-                        // ignored, and a repeated number just sets the same flag again.
+                        // Each row adds to exactly one total. Numbers other than these four go to
+                        // the other documents, and a repeated number adds to the same total again.
                         switch (certificationNumber)
                         {
                             case 2123:
-                                hasGCDocuments1 = true;
+                                gcTotal += counter;
                                 break;
                             case 1522:
-                                hasRestDocuments1 = true;
+                                restTotal += counter;
                                 break;
                             case 1523:
-                                hasPOSDocuments1 = true;
+                                posTotal += counter;
                                 break;
                             case 2611:
-                                hasRetailDocuments1 = true;
+                                retailTotal += counter;
+                                break;
+                            default:
+                                otherTotal += counter;
                                 break;
                         }
                     }
@@ -170,10 +194,11 @@
 
             // The out parameters are copied from the locals only after the loop, so each out
             // parameter is assigned on every normal return.
-            hasGCDocuments = hasGCDocuments1;
-            hasRestDocuments = hasRestDocuments1;
-            hasPOSDocuments = hasPOSDocuments1;
-            hasRetailDocuments = hasRetailDocuments1;
+            gcDocuments = gcTotal;
+            restDocuments = restTotal;
+            posDocuments = posTotal;
+            retailDocuments = retailTotal;
+            otherDocuments = otherTotal;
         }
     }
 }
